Account recovery offers a fixed list of seven personal questions and eight consumption questions, but nothing here chooses which of them a user actually has to answer. A caller that wants to challenge a user with, say, two personal and three consumption questions must write its own random pick by index. It has to avoid repeats, keep the list order and not disturb the shared arrays. Provide that selection next to the lists: a chosen number of distinct questions from each list, in list order. Out-of-range counts must be rejected, and the lists themselves must stay exactly as they are.

Right now the file is only a holder of data. `AccountRecoveryQuestions.Personal.Questions` is a seven-element array and `AccountRecoveryQuestions.Consumption.Questions` is an eight-element array. Both are built by static field initializers from the `CodeConst` question-type tables. The outer struct has no members of its own beyond the two nested structs. The comments make two points: every reader gets the same array instance, because the fields are not readonly, and the written order matters to any code that picks a question by index. That leaves every consumer to choose questions by itself.

A recovery flow rarely asks all fifteen questions. It presents a few from each category, and the natural way to do that is to pick them at random so that an attacker or a curious user cannot predict the set. Because the arrays are shared and mutable, the obvious shortcut of shuffling `Questions` in place would reorder the list for every other reader in the process. That would quietly break anything that relies on the index order the comments describe. Picking with repeats is the other easy mistake, since a naive loop over `random.Next(Questions.Length)` can offer the same question twice. Both mistakes are specific to these lists, so the selection belongs beside them.

I want three public entry points. Each nested struct gets a `Pick(int count, Random random)` that returns that many distinct questions from its own list. The outer struct gets a `Pick(int personalCount, int consumptionCount, Random random)` that returns one array with the personal picks first and the consumption picks after them. Both nested methods delegate to a single private static helper on the outer struct, `PickFrom`, which takes the source array. Nested types may call private members of their enclosing type, so the helper does not need to be visible to callers. Inside `Personal` and `Consumption` the simple name `PickFrom` resolves to the outer member, and inside the outer struct the names `Personal.Pick` and `Consumption.Pick` resolve to the nested types. The outer `Pick` and the nested `Pick` methods therefore do not collide.

The caller passes the `Random` in rather than the code creating one. That keeps the choice of generator and seed with the recovery flow. A test can pass a seeded instance and get a reproducible pick, and the same instance can serve both categories in one challenge. I am deliberately not adding a second overload that builds its own generator, because one clear signature is enough. A null `random` throws `ArgumentNullException` before anything else happens, because the helper cannot work without it.

The helper uses a partial Fisher–Yates shuffle over an array of indexes rather than over the questions. It fills `indexes` with 0 through `source.Length - 1`. Then for each i below `count` it swaps position i with a position drawn by `random.Next(i, indexes.Length)`, whose upper bound is exclusive. After `count` steps the first `count` slots hold distinct indexes, each chosen uniformly from those left. Shuffling indexes means the `Questions` array is only read, never written or reordered, which is exactly the property the shared arrays need. The cost is at most eight index swaps, so performance is not a concern.

After the shuffle I sort the first `count` indexes with `Array.Sort(indexes, 0, count)` and then copy the entries in that order. The comments already treat list order as meaningful, with birth date before marital status and consumption before last consumption franchise. Returning picks in that order keeps the challenge's layout stable and predictable for whatever renders it. Only the choice of which questions appear is random.

Counts are checked up front. The helper accepts anything from 0 up to `source.Length` inclusive and otherwise throws `ArgumentOutOfRangeException` for `count`, with a message stating the valid upper bound. A count of 0 returns an empty array without drawing from the generator. A count equal to the length returns the whole list in its written order, which is a useful identity for tests. A personal count of 8 is rejected, since that list has seven entries, and so is any negative count. In the combined `Pick`, the personal count is validated and drawn before the consumption count is looked at. An invalid consumption count still throws, but the generator will already have advanced for the personal draw, which is harmless.

Here is a worked example for `Personal.Pick(2, random)`, where the generator first returns 4 from `Next(0, 7)` and then 1 from `Next(1, 7)`. The first swap turns the indexes into 4, 1, 2, 3, 0, 5, 6. The second swap exchanges position 1 with itself. Sorting the first two slots gives 1 and 4, so the result holds the ChildrenAmount question followed by the Location question. `Personal.Questions` still begins with BirthDate and keeps all seven entries in place. Today there is no method for this at all, and the same effect needs hand-written index code in every caller. A second example is `AccountRecoveryQuestions.Pick(0, 8, random)`. It returns all eight consumption questions from Consumption through LastConsumptionFranchise, in their written order, with no personal entries in front.

The returned arrays are always new, so a caller may reorder or trim them freely without touching the lists. The entries themselves are whatever the source array holds. If `AccountRecoveryRequestQuestion` is a class, which it probably is given how it is initialized, the picked entries are the same objects that `Questions` holds. I am not adding copying of the question objects. That would be a separate concern, and nothing in this file writes to them.

The only new dependency is `System`, for `Random`, `Array`, `ArgumentNullException` and `ArgumentOutOfRangeException`, so a `using System;` goes next to the existing using directive. I use string literals for the parameter names in the exceptions rather than newer syntax, to stay neutral about the language version the project targets.

The header comment needs mending. It currently says the outer struct only groups the two lists and that nothing here hands out copies. After this change the outer struct also offers selection, and the selection returns new arrays. I am rewording it to say that `Questions` itself still returns the single shared instance, and to describe the picks as new arrays in list order that never reorder or write into the lists. The per-entry order comments stay true and stay as they are. The existing check that the seven personal codes are distinct still holds, because the arrays are untouched.

Tests should pin down several things with a seeded `Random`. Results must have the requested length and contain no duplicate `Code`. Every result must be in strictly increasing list position. Requesting the full length must return the whole list in order. Counts of -1 and of length plus one must throw `ArgumentOutOfRangeException`, and a null generator must throw `ArgumentNullException`. After many calls, both `Questions` arrays must still equal their original order. One more test should check that the combined method puts the personal picks ahead of the consumption picks.

@@ -3,10 +3,13 @@
  * personal-data questions and consumption questions. Each nested struct exposes one public static
  * array of AccountRecoveryRequestQuestion objects. Each entry copies the Code of a CodeConst
  * question-type table entry into Code, and its Description into Detail. The arrays are built by
- * static field initializers before first use. Every reader then gets the same array instance,
- * because the fields are not readonly and nothing here hands out copies. The outer struct carries
- * no data of its own and only groups the two lists.
+ * static field initializers before first use. Every reader of Questions then gets the same array
+ * instance, because the fields are not readonly and Questions never hands out copies. The outer
+ * struct carries no data of its own. Besides grouping the two lists it offers random selection of
+ * a given number of questions from each list; the picks come back in a new array, in list order,
+ * and the Questions arrays are never reordered or written to.
  */
+using System;
 using VallaLio.Solution.SmartLoyalty.Code;
 
 namespace VallaLio.Solution.SmartLoyalty.Code
@@ -16,6 +19,23 @@
     /// </summary>
     public struct AccountRecoveryQuestions
     {
+        /// <summary>
+        /// Picks questions at random from both lists for one recovery challenge
+        /// </summary>
+        /// <param name="personalCount">Number of personal questions to pick, from zero up to the length of <see cref="Personal.Questions"/></param>
+        /// <param name="consumptionCount">Number of consumption questions to pick, from zero up to the length of <see cref="Consumption.Questions"/></param>
+        /// <param name="random">Source of randomness used for the selection</param>
+        /// <returns>A new array with the personal questions first and the consumption questions after them</returns>
+        public static AccountRecoveryRequestQuestion[] Pick(int personalCount, int consumptionCount, Random random)
+        {
+            AccountRecoveryRequestQuestion[] personal = Personal.Pick(personalCount, random);
+            AccountRecoveryRequestQuestion[] consumption = Consumption.Pick(consumptionCount, random);
+            AccountRecoveryRequestQuestion[] result = new AccountRecoveryRequestQuestion[personal.Length + consumption.Length];
+            Array.Copy(personal, 0, result, 0, personal.Length);
+            Array.Copy(consumption, 0, result, personal.Length, consumption.Length);
+            return result;
+        }
+
         /// <summary>
         /// Struct that contains all the questions available for personal data
         /// </summary>
@@ -68,6 +88,17 @@
                         Detail = CodeConst.AccountRecoveryPersonalQuestionTypeTable.MaritalStatus.Description
                     }
             };
+
+            /// <summary>
+            /// Picks <paramref name="count"/> distinct personal questions at random, keeping the order of <see cref="Questions"/>
+            /// </summary>
+            /// <param name="count">Number of questions to pick, from zero up to the length of <see cref="Questions"/></param>
+            /// <param name="random">Source of randomness used for the selection</param>
+            /// <returns>A new array holding the picked questions; <see cref="Questions"/> is left untouched</returns>
+            public static AccountRecoveryRequestQuestion[] Pick(int count, Random random)
+            {
+                return PickFrom(Questions, count, random);
+            }
         }
 
         /// <summary>
@@ -126,6 +157,49 @@
                         Detail = CodeConst.AccountRecoveryConsumptionQuestionTypeTable.LastConsumptionFranchise.Description
                     }
             };
+
+            /// <summary>
+            /// Picks <paramref name="count"/> distinct consumption questions at random, keeping the order of <see cref="Questions"/>
+            /// </summary>
+            /// <param name="count">Number of questions to pick, from zero up to the length of <see cref="Questions"/></param>
+            /// <param name="random">Source of randomness used for the selection</param>
+            /// <returns>A new array holding the picked questions; <see cref="Questions"/> is left untouched</returns>
+            public static AccountRecoveryRequestQuestion[] Pick(int count, Random random)
+            {
+                return PickFrom(Questions, count, random);
+            }
+        }
+
+        /// <summary>
+        /// Picks <paramref name="count"/> distinct entries of <paramref name="source"/> at random, keeping their order in <paramref name="source"/>
+        /// </summary>
+        private static AccountRecoveryRequestQuestion[] PickFrom(AccountRecoveryRequestQuestion[] source, int count, Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+            if (count < 0 || count > source.Length)
+                throw new ArgumentOutOfRangeException("count", count, "The number of questions must be between 0 and " + source.Length + ".");
+
+            int[] indexes = new int[source.Length];
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = i;
+
+            // Partial Fisher-Yates shuffle over the indexes, so the shared source array is never reordered
+            for (int i = 0; i < count; i++)
+            {
+                int j = random.Next(i, indexes.Length);
+                int swap = indexes[i];
+                indexes[i] = indexes[j];
+                indexes[j] = swap;
+            }
+
+            // Restore list order among the picked entries so callers see them as in the source array
+            Array.Sort(indexes, 0, count);
+
+            AccountRecoveryRequestQuestion[] result = new AccountRecoveryRequestQuestion[count];
+            for (int i = 0; i < count; i++)
+                result[i] = source[indexes[i]];
+            return result;
         }
     }
 }
